Scenes often hold several objects with the same name, such as spawned coins or repeated buttons, but the command player can reach only one of them. `click` and `show` always take the first active object with that name. The no-argument `show` prints identical names, so nobody can tell the lines apart. Inactive copies cannot be listed at all.

Wanted:
- Objects whose name is shared are labelled by their place among same-named objects, for example `Coin#2`.
- `click` and `show` accept those labels.
- A new `find <name>` command lists every object with that name, active or not.

Objects with unique names must print and resolve exactly as they do now.

Every command that targets an object goes through a name. `Find` returns the first object in `Host.objects` that is active in the hierarchy and whose name matches exactly. `Show` tries `Find` first and then falls back to the first object with that name, active or not. `click` uses `Find` only. The no-argument `show` prints a summary for each active object, and the summary starts with `go.name` and the position. So when two objects share a name, the second one can never be clicked or inspected while the first is active. In the listing the two lines differ only by position and component details, and nothing can be typed to pick the second one.

Take a scene with two active objects both named Coin, created in that order. Today `show` with no argument prints two lines that both start with "Coin". `show Coin` always describes the first. `show Coin#2` finds nothing in either lookup and prints "no object Coin#2". After the change, the listing starts those lines with "Coin#1" and "Coin#2", and `show Coin#2` prints the second coin's details under the header "Coin#2". A button named Play that is the only object with that name still prints as "Play", and `click Play` behaves exactly as before.

I want a label that is stable and cheap to reason about. The label of an object is its plain name when no other object in `Host.objects` has that name. Otherwise it is the name, a hash and the 1-based index among all objects of that name, in the order of `Host.objects`. I count across active and inactive objects alike rather than only active ones. That way an object's label does not shift when a sibling is disabled, which matters when a script clicks `Coin#2` after `Coin#1` has been collected and hidden. The creation order is already the order the listing uses, so the numbers read top to bottom in the `show` output.

The alternative the code suggests is addressing by hierarchy path, like parent/child. That needs parent links that this file never touches, and I would have to guess at their shape. It also would not separate siblings with the same name under one parent, which is the common spawned-object case. Another option is to warn on ambiguity and keep first-match. That would change the output of every existing script that happens to hit a shared name without giving it a way out. The index label solves the actual gap and leaves unique names untouched.

Resolving a label has to stay compatible with names that themselves contain a hash. So a new `Find` takes an exact name match as authoritative. If any object in `Host.objects` has exactly the given text as its name, it behaves as today and returns the first active one, or null. Only when no object carries that exact name does it try to read a trailing "#n". It splits at the last hash, parses the rest with `NumberStyles.None` under the invariant culture so only plain digits count, and rejects zero. The result is the n-th object of the remaining name. `Find` still answers only with active objects, so a label pointing at an inactive coin makes `click` print "no button Coin#2" just as an unknown name does now.

`Show` keeps its preference for an active object and its inactive fallback. I extend the chain by one step: after `Find` and the exact-name inactive search, it asks the label parser directly, without the activity filter. So `show Coin#2` on a hidden coin prints it with the existing " inactive" flag instead of "no object". The header line then uses the label instead of `go.name`, so what `show` prints can be typed back into `show` or `click`.

The summary's first line changes in the same way. `Summary` yields the label and the position. Both the no-argument listing and the new command build on it, so there is one place where the label format lives.

There is one more gap. The listing skips inactive objects, so a hidden duplicate cannot be discovered at all, and its number cannot be learned without counting by hand. A `find` command taking a name fills that. It prints one summary line for every object with exactly that name, in creation order. Inactive ones are marked with a trailing "inactive" field, separated by the same double space the summary uses. It prints "no object" plus the name when there are none, matching the message `Show` already uses. Without an argument, `find` fails its guard and falls through to the unknown-command message, like `click` with no argument.

Edge cases. A label like "Coin#" or "Coin#x" has no parsable digits, so the parser returns null and the usual not-found messages appear. "Coin#0" and "Coin#3" with only two coins also give null. An exact name such as "Slot#1" on a real object still wins over a label reading of it. The reverse collision is possible: two objects named Slot label themselves Slot#1 and Slot#2 while a third object is literally named "Slot#1". Then typing "Slot#1" reaches the literal one. That is a deliberately odd naming case, and exact names winning is the rule that keeps old scripts working, so I accept it.

Output that callers notice changes only for shared names. The summary and `Show` header of an object whose name is unique are byte for byte as before. Objects with shared names now carry the "#n" suffix in both places. Tests drive the game by calling `Program.Main()` with scripted input, so any existing expected output that lists duplicates would pick up the suffixes. That is the point of the change, not a side effect.

Cost is not a concern here. The label is computed with a `FindAll` over `Host.objects` per printed object, which is quadratic in the object count for a full listing. These scenes are small, and the game stands still between commands anyway. Lookups by label do one `Exists`, at most one `Find` and at most two `FindAll` calls.

Comments have to follow. The `click` comment should say labels work and still reach only active objects. The no-argument `show` comment should mention the labels. The `Find` summary no longer describes an exact-name-only search. The `Summary` doc starts with the label rather than the name. The `Show` comment about active objects winning also covers labels reaching inactive duplicates.

A test should pin down several things:
- With two same-named active objects, the listing prints "#1" and "#2" labels in creation order.
- `show` with the "#2" label prints that object's header with the label.
- `click` with a label of an inactive duplicate prints the no-button message.
- `find` on the shared name prints both lines, with the hidden one ending in "inactive".
- A unique name still prints without any suffix, and "find" with an unknown name prints "no object".

@@ -67,8 +67,8 @@
                 Input.Press(Enum.Parse<KeyCode>(arg));
                 Host.Frame();
                 return true;
-            // Only active objects are searched, and one frame runs after the click so its effects
-            // are processed before the next command.
+            // Only active objects are searched, by name or by a label such as "Coin#2", and one
+            // frame runs after the click so its effects are processed before the next command.
             case "click" when arg != null:
                 Button button = Find(arg)?.GetComponent<Button>();
                 if (button == null)
@@ -80,7 +80,7 @@
                 }
                 return true;
             // With no argument, this prints one summary line for each active object, in creation
-            // order.
+            // order; objects whose name is shared are labelled with their number, as in "Coin#2".
             case "show" when arg == null:
                 foreach (GameObject go in Host.objects.Where(o => o.activeInHierarchy))
                     Console.WriteLine(string.Join("  ", Summary(go)));
@@ -88,21 +88,38 @@
             case "show":
                 Show(arg);
                 return true;
+            // Every object with exactly this name, active or not, one summary line each in creation
+            // order, so the labels of inactive duplicates can be learned too.
+            case "find" when arg != null:
+                List<GameObject> found = Host.objects.FindAll(o => o.name == arg);
+                if (found.Count == 0)
+                    Console.WriteLine("no object " + arg);
+                foreach (GameObject go in found)
+                    Console.WriteLine(string.Join("  ", Summary(go)) + (go.activeInHierarchy ? "" : "  inactive"));
+                return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Gives the first active object with exactly this name, in the order of Host.objects, or null.
-    /// </summary>
-    private static GameObject Find(string name) => Host.objects.Find(o => o.activeInHierarchy && o.name == name);
-
-    /// <summary>
-    /// Name, position, and what is not default.
+    /// Gives the active object that a label names, or null. A label that is some object's exact
+    /// name picks the first active object with that name, in the order of Host.objects; otherwise
+    /// a label such as "Coin#2" picks the second object named Coin, and only if it is active.
+    /// </summary>
+    private static GameObject Find(string label)
+    {
+        if (Host.objects.Exists(o => o.name == label))
+            return Host.objects.Find(o => o.activeInHierarchy && o.name == label);
+        GameObject go = Numbered(label);
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    /// <summary>
+    /// Label, position, and what is not default.
     /// </summary>
     private static IEnumerable<string> Summary(GameObject go)
     {
-        yield return go.name + " " + go.transform.position;
+        yield return Label(go) + " " + go.transform.position;
         foreach (Component c in go.components)
         {
             // The state is printed only when it is not the first, default state, and of the bools
@@ -125,15 +142,15 @@
 
     private static void Show(string name)
     {
-        // An active object with this name wins; otherwise an inactive one is shown and flagged as
-        // inactive.
-        GameObject go = Find(name) ?? Host.objects.Find(o => o.name == name);
+        // An active object with this name or label wins; otherwise an inactive one is shown and
+        // flagged as inactive, so a label also reaches an inactive duplicate.
+        GameObject go = Find(name) ?? Host.objects.Find(o => o.name == name) ?? Numbered(name);
         if (go == null)
         {
             Console.WriteLine("no object " + name);
             return;
         }
-        Console.WriteLine(go.name + " " + go.transform.position + (go.activeInHierarchy ? "" : " inactive") + " angles " + go.transform.eulerAngles);
+        Console.WriteLine(Label(go) + " " + go.transform.position + (go.activeInHierarchy ? "" : " inactive") + " angles " + go.transform.eulerAngles);
         foreach (Component c in go.components)
         {
             // Only public instance fields of simple types are listed, so links to other objects
@@ -149,6 +166,31 @@
         }
     }
 
+    /// <summary>
+    /// The name, or, when other objects share it, the name with # and the 1-based place among all
+    /// objects of that name, active or not, in the order of Host.objects; so "Coin#2" is the second
+    /// coin created, and disabling the first does not renumber it.
+    /// </summary>
+    private static string Label(GameObject go)
+    {
+        List<GameObject> same = Host.objects.FindAll(o => o.name == go.name);
+        return same.Count < 2 ? go.name : go.name + "#" + (same.IndexOf(go) + 1);
+    }
+
+    /// <summary>
+    /// Reads a label of the form name#n, with n plain digits from 1, and gives the n-th object of
+    /// that name, active or not, or null when the label has no such form or there are fewer objects.
+    /// </summary>
+    private static GameObject Numbered(string label)
+    {
+        int hash = label.LastIndexOf('#');
+        if (hash <= 0 || !int.TryParse(label.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+            return null;
+        string name = label.Substring(0, hash);
+        List<GameObject> same = Host.objects.FindAll(o => o.name == name);
+        return n <= same.Count ? same[n - 1] : null;
+    }
+
     private static bool Simple(Type t) =>
         t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector2) || t == typeof(Vector3);
 
